When HP is taken out of a squad, the inactive people are always used up before anyone in the active list is touched, and a caller has no say in that. Code that wants to send the active people away and leave the inactive ones with the squad cannot ask for it. Let the caller of TransferPeople choose that active people go first, with inactive people used only when the active ones do not cover the amount. Existing calls must keep compiling and keep getting the same people in the same order as today.

TransferPeople walks two lists in a fixed sequence. The first loop goes over InactivePeople and the second over People, and both draw on the same peopleToTransfer amount. The second loop only has work to do when the first one leaves something unmet. That sequence is written into the layout of the method, so no argument a caller passes can alter it.

The one existing option, Inverted, looks related but is not. It decides whether a whole person is inserted at the front of foundPeople or added at the end. It changes how the result is arranged and has no influence on which people are picked or which list pays first. Giving it a second meaning would change what callers passing true get, so the choice of list needs a parameter of its own.

Take a squad with one inactive person at 1.0 and two people in People at 1.0 each, asked for 1.5. Under the present lines the inactive person leaves whole and 0.5 is still wanted. The second loop then splits the first entry of People, creating a new person with 0.5 and leaving 0.5 on the old one. The result is the inactive person plus a new 0.5 person, and InactivePeople is empty afterwards.

With active people first, the same request should take the first entry of People whole and split the second, giving one person at 1.0 and a new one at 0.5. People keeps a single entry at 0.5, and the inactive person at 1.0 is never visited with anything left to pay. That is the outcome nobody can ask for now.

The obvious obstacle is that the two loops are near copies of each other. Each has the same minimum, the same 0.0001 margin, the same whole-person branch and the same split branch with its position and MoveOffset copying. They differ in the list they read and remove from and in the cached total they reduce. Supporting a second order by writing both loops again in reverse would leave four copies of that logic, which I do not want to maintain.

So I turn the loop into one private method, TakePeopleFromList, which takes the source list, the amount, Inverted and the result list, and returns the HP still unmet. TransferPeople picks a first and a second list from the new ActiveFirst parameter and calls the method for each in turn. The order becomes a matter of two assignments, and the rules for taking or splitting a person stand in one place.

A caller could try to get the same effect from outside by working out how much the active people hold and asking for that, but the inactive loop would still run first and swallow the request. Emptying InactivePeople for the duration of the call would work only by tampering with the squad's state, and the cached totals would be wrong in the meantime. The choice belongs inside the method.

ActiveFirst goes last in the signature and defaults to false, which selects InactivePeople first and People second, exactly as now. The callers I know of pass either just the amount or the amount and false for Inverted, so they all compile unchanged and land on the default. Inverted also keeps its position, so a positional second argument still means what it meant.

The cached totals need some care. Today each loop subtracts from its own field as it goes, InactivePeopleHPSum in one and PeopleHPSum in the other. The shared method compares the source with InactivePeople and reduces the matching field. UpdateHPSum runs at the end and, going by the header comment, brings the totals back in line anyway, but InstantiateNewPerson and SetPlayer are called in between and may read them. Keeping the running subtraction means those calls see the same figures as before.

The source parameter is a LinkedList of CYESquadPersonController. The existing comment already describes people being removed from a linked list, and the removal passes person.LLNode, which is the node form of Remove. That call is only valid on the list that owns the node, so each person has to be removed from the same source it was read from. Looping over a copy remains necessary for the same reason as today.

A request that spills over is worth following through. With the same squad and 2.5 asked for, active first, both entries of People leave whole and 0.5 remains. The second call then splits the inactive person into a new one at 0.5 and a remainder at 0.5. The new person copies IsActive from the one it was split off, and its position and MoveOffset come from InactivePeople, because that is the source being walked. Without the option, the same request takes the inactive person, the first entry of People, and half of the second.

The ending of the method keeps its meaning. CleanListOfPeople and UpdateHPSum still run once, after both lists, and ReorganizeSquadDuringBattle still runs only if HP remains unmet. Asking that squad for 4 leaves 1 unmet in either order, so the check fires either way. This is why the helper returns the remainder and does not do the check itself: after a single list, a shortfall is normal and must not trigger a reorganization. One thing remains for whoever first uses the option: it can leave a squad with inactive people only, and whether the rest of the squad code is comfortable with that still has to be checked.

I leave the split branch's copying loop as it behaves today. It runs to the end of the source list, so the new person ends up with the last entry's position and offset. That may or may not be ideal, but changing it would move people on screen for existing calls, which has nothing to do with choosing the order. The two comments that state a fixed inactive-first order do need correcting, since they would no longer be true in every case.

Tests should pin the default first: the 1.5 request without the option must give the inactive person followed by a new 0.5 person. Then the same request with active first must leave InactivePeople untouched, and the 2.5 request must cross into it. I would also check that Inverted still puts whole people at the front in both orders, that the two HP totals match the remaining people after each call, and that a request for 4 returns all three people whichever list goes first.

@@ -1,6 +1,7 @@
 /*
  * Splits, totals and relocates a squad's people, and ends or resets its movement. TransferPeople
- * takes HP from InactivePeople and then People, splitting a person in two when only part of its HP
+ * takes HP from InactivePeople and then People, or in the opposite order when the caller asks for
+ * it, splitting a person in two when only part of its HP
  * is needed. UpdateHPSum keeps the cached HP totals in line after such changes. TeleportToTile
  * either moves the squad itself or lets StartMovement split off a squad, then snaps that squad,
  * its people, clickable mesh and flag to the target tile.
@@ -122,18 +123,42 @@
 	}
 
 	/// <summary>
-	/// Takes up to peopleToTransfer HP, inactive people first. Whole people are removed from their
+	/// Takes up to peopleToTransfer HP, inactive people first. With ActiveFirst the order is swapped
+	/// and InactivePeople only covers what People cannot. Whole people are removed from their
 	/// list; a partly taken person stays with its HP reduced and a new person with the taken part
 	/// is created. Inverted puts whole people first. E.g. People of 1.0 and 1.0 asked for 1.5 gives
 	/// the first person and a new 0.5 person, leaving 0.5 behind.
 	/// </summary>
-	public List<CYESquadPersonController> TransferPeople( float peopleToTransfer , bool Inverted = false )
+	public List<CYESquadPersonController> TransferPeople( float peopleToTransfer , bool Inverted = false , bool ActiveFirst = false )
+	{
+		List<CYESquadPersonController> foundPeople = new List<CYESquadPersonController>();
+		LinkedList<CYESquadPersonController> firstSource = ActiveFirst ? this.People : this.InactivePeople;
+		LinkedList<CYESquadPersonController> secondSource = ActiveFirst ? this.InactivePeople : this.People;
+
+		peopleToTransfer = this.TakePeopleFromList( firstSource , peopleToTransfer , Inverted , foundPeople );
+		peopleToTransfer = this.TakePeopleFromList( secondSource , peopleToTransfer , Inverted , foundPeople );
+
+		this.CleanListOfPeople( this.People );
+		this.UpdateHPSum();
+		// HP still unmet after both lists means the squad held less than asked, and it is
+		// reorganized.
+		if ( peopleToTransfer > 0 )
+		{
+			this.ReorganizeSquadDuringBattle();
+		}
+		return foundPeople;
+	}
+
+	/// <summary>
+	/// Takes up to peopleToTransfer HP from source, which must be People or InactivePeople of this
+	/// squad, and puts the taken people into foundPeople. Returns the HP that source could not cover.
+	/// </summary>
+	private float TakePeopleFromList( LinkedList<CYESquadPersonController> source , float peopleToTransfer , bool Inverted , List<CYESquadPersonController> foundPeople )
 	{
 		int currentIndex = 0;
 
-		List<CYESquadPersonController> foundPeople = new List<CYESquadPersonController>();
 		// Loops over a copy because people are removed from the linked list inside the loop.
-		foreach ( CYESquadPersonController person in InactivePeople.ToList<CYESquadPersonController>() )
+		foreach ( CYESquadPersonController person in source.ToList<CYESquadPersonController>() )
 		{
 			if ( !( peopleToTransfer > 0 ) )
 			{
@@ -141,11 +166,18 @@
 			}
 			float TakeFractures = Mathf.Min( person.HPFracture , peopleToTransfer );
 			peopleToTransfer -= TakeFractures;
-			InactivePeopleHPSum -= TakeFractures;
+			if ( source == this.InactivePeople )
+			{
+				InactivePeopleHPSum -= TakeFractures;
+			}
+			else
+			{
+				PeopleHPSum -= TakeFractures;
+			}
 			// The 0.0001 margin treats float leftovers as nothing, so such a person moves whole.
 			if ( ( person.HPFracture - TakeFractures ) <= 0.0001f )
 			{
-				this.InactivePeople.Remove( person.LLNode );
+				source.Remove( person.LLNode );
 				if ( Inverted )
 				{
 					foundPeople.Insert( 0 , person );
@@ -166,13 +198,13 @@
 				newMember.MySquad = this;
 				newMember.IsNewPerson = true;
 
-				for ( int i = currentIndex; i < this.InactivePeople.Count; i++ )
-				{
-					newMember.transform.position = InactivePeople.ElementAt<CYESquadPersonController>( i ).transform.position;
-					newMember.MoveOffset = InactivePeople.ElementAt<CYESquadPersonController>( i ).MoveOffset;
+				for ( int i = currentIndex; i < source.Count; i++ )
+				{
+					newMember.transform.position = source.ElementAt<CYESquadPersonController>( i ).transform.position;
+					newMember.MoveOffset = source.ElementAt<CYESquadPersonController>( i ).MoveOffset;
 					currentIndex = i;
 
-					if ( currentIndex >= ( this.InactivePeople.Count - 1 ) )
+					if ( currentIndex >= ( source.Count - 1 ) )
 					{
 						currentIndex = 0;
 					}
@@ -182,65 +214,7 @@
 
 			}
 		}
-		currentIndex = 0;
-		foreach ( CYESquadPersonController person in this.People.ToList<CYESquadPersonController>() )
-		{
-
-			if ( !( peopleToTransfer > 0 ) )
-			{
-				break;
-			}
-
-			float TakeFractures = Mathf.Min( person.HPFracture , peopleToTransfer );
-			peopleToTransfer -= TakeFractures;
-			this.PeopleHPSum -= TakeFractures;
-			if ( ( person.HPFracture - TakeFractures ) <= 0.0001f )
-			{
-				this.People.Remove( person.LLNode );
-				if ( Inverted )
-				{
-					foundPeople.Insert( 0 , person );
-				}
-				else
-				{
-					foundPeople.Add( person );
-				}
-			}
-			else
-			{
-				GameObject newPerson = InstantiateNewPerson( person.transform.position , person.transform.rotation );
-				CYESquadPersonController newMember = newPerson.GetComponent<CYESquadPersonController>();
-
-				newMember.IsActive = person.IsActive;
-				newMember.HPFracture = TakeFractures;
-				newMember.SetPlayer( this.Player );
-				newMember.MySquad = this;
-				newMember.IsNewPerson = true;
-
-				for ( int i = currentIndex; i < this.People.Count; i++ )
-				{
-					newMember.transform.position = People.ElementAt<CYESquadPersonController>( i ).transform.position;
-					newMember.MoveOffset = People.ElementAt<CYESquadPersonController>( i ).MoveOffset;
-					currentIndex = i;
-
-					if ( currentIndex >= ( this.People.Count - 1 ) )
-					{
-						currentIndex = 0;
-					}
-				}
-				foundPeople.Add( newMember );
-				person.HPFracture -= TakeFractures;
-			}
-		}
-		this.CleanListOfPeople( this.People );
-		this.UpdateHPSum();
-		// HP still unmet after both lists means the squad held less than asked, and it is
-		// reorganized.
-		if ( peopleToTransfer > 0 )
-		{
-			this.ReorganizeSquadDuringBattle();
-		}
-		return foundPeople;
+		return peopleToTransfer;
 	}
 
 	/// <summary>
